ShellSound is harder to follow than its small job warrants. Whether a sound repeats is kept as a loop count, yet only zero or not zero ever matters. Starting playback picks up the current master volume by setting the stored volume to itself, which clamps and checks it all over again. The upper volume limit is a bare number repeated in several places, and the constructor mixes decoding a record with setting up the audio source. Please simplify this so each rule is stated once. Callers must notice nothing: same members, volumes, looping and silent handling of unusable records.

The class is small, but three of its ideas are expressed less directly than they could be. The repeat setting is an integer, the volume rule is entangled with the setter, and the constructor does two jobs at once. None of this misbehaves today. The cost falls on the next person who touches volume or looping, because they have to establish that the extra generality is unused before they can change anything safely.

The loop count is the clearest case. The field starts at 1, LoopForever sets it to 0, and Play only asks whether it equals 0. The comment in Play has to explain that any other count plays once, so a count of 3 would not mean three plays even if something stored it. That is a boolean wearing an integer's clothes. I want a flag called _endless that starts false, is set by LoopForever and is handed straight to the source's loop property. The comment about counts then describes nothing and should go with the field.

The volume path is the second case. SetVolume stores a clamped value and, if there is a source, writes the scaled result to it. Play needs only the second half, since MasterVolume is a public static that may have changed since the last SetVolume. It gets there by calling SetVolume(_volume), which clamps a value that is already clamped, assigns the field to itself and repeats the null check that Play has just made. A trailing comment is needed to say why. I would rather give the scaling its own private property, SourceVolume, and let both methods assign it to the source.

The alternative I considered is a private method that applies the volume, including the null check. It would also remove the self-assignment, but it would either keep the redundant check in Play or rely on an unstated precondition. A property that only computes a number has neither problem: each caller guards its own access to the source, and the formula stands in one place. I do not want to cache the scaled value, because the whole point of computing it in Play is to see the current MasterVolume.

The number 127 appears as the initial volume, twice in the clamp and again as the divisor. These are all the same limit, so a private constant, FullVolume, ties them together. With that in place the nested conditional becomes Mathf.Clamp with bounds 0 and FullVolume; the file already uses Mathf for the channel count. The integer overload returns the lower bound below it, the upper bound above it and the value itself otherwise, which is exactly what the conditional does. The multiplication and the shift by 16 stay as integer arithmetic, in the same order, so rounding cannot drift.

Working through values confirms this. With MasterVolume at 32768, SetVolume(50) now stores 50, and 50 * 32768 >> 16 is 25, so the source gets 25 / 127, about 0.197. The new property computes the same 25 and the same quotient. If MasterVolume then goes to 65536 and Play is called, the present code passes 50 through SetVolume again and writes 50 / 127, about 0.394; the new code reads SourceVolume and writes the same figure. An input of 200 is stored as 127 and an input of -5 as 0 either way.

The constructor is the third case. It fetches the record, bails out on missing bytes, decodes, bails out again on a missing or empty result, builds the clip and only then turns to the AudioSource. The two early returns mean the same thing: there is no clip to play. Moving the record-to-clip part into a private static BuildClip that returns null in those cases leaves the constructor with one question and one exit. The comment about a null _source stays beside that exit, because that is where the decision now takes effect.

The order of work has to hold in that move. The clip must still be created and filled before the component is added to the host, so that a failure while building it does not leave a stray AudioSource behind. Unusable records must still return before the host is touched at all. The clip name, frame count, channel count, rate and non-streaming argument pass through untouched. The comparison with null on the clip goes through Unity's own operator, which is fine here, since a clip that has just been created is not destroyed.

Callers need no change. The combat variables screen assigns MasterVolume directly and then calls SetVolume(50) and Play, and several screens construct the object from a host, a database and a record number. Those public signatures stay as they are, and everything I am adding is private. ReleaseNow also keeps destroying both the source and the clip, and _clip remains the field that owns the clip, so ownership does not shift to the helper.

A test should pin down the observable results and not the internals. I would check the source volume after SetVolume with -5, 50 and 200 at a master of 65536 and 32768, and that changing the master between SetVolume and Play is picked up by Play. I would also check that loop is false after a plain Play and true once LoopForever has been called first. Finally, a record that yields no samples should add no AudioSource to the host, and SetVolume and Play on it should pass quietly.

@@ -17,46 +17,45 @@
 
         readonly AudioSource _source;
         readonly AudioClip _clip;
-        int _volume = 127;
-        int _loops = 1;
+        /// <summary>The loudest volume a caller can set; it maps to 1 on the AudioSource.</summary>
+        const int FullVolume = 127;
+
+        int _volume = FullVolume;
+        bool _endless;
     
         public ShellSound(GameObject host, ShellDatabase db, int record)
         {
-            byte[] raw = db.Raw(record);
-            // A missing, undecodable or empty record leaves _source null, and every member then
-            // does nothing.
-            if (raw == null) return;
-            var s = MW2.Formats.SoundSample.Decode(raw);
-            if (s == null || s.Samples == null || s.Samples.Length == 0)
-                return;
-            // The clip length counts frames, so the interleaved samples are divided by the channel
-            // count.
-            _clip = AudioClip.Create("shell" + record, s.Samples.Length / Mathf.Max(1, s.Channels),
-                s.Channels, s.Rate, false);
-            _clip.SetData(s.Samples, 0);
+            _clip = BuildClip(db, record);
+            // Without a clip _source stays null, and every member then does nothing.
+            if (_clip == null) return;
             _source = host.AddComponent<AudioSource>();
             _source.playOnAwake = false;
             _source.clip = _clip;
             _source.spatialBlend = 0f;   // the UI sound is flat 2D
         }
 
+        /// <summary>
+        /// The volume for the AudioSource, scaled by the master volume as it
+        /// stands now.
+        /// </summary>
+        float SourceVolume => (_volume * MasterVolume >> 16) / (float)FullVolume;
+
         public void SetVolume(int v)
         {
             // Volumes are clamped to 0..127 before scaling.
-            _volume = v < 0 ? 0 : v > 127 ? 127 : v;
+            _volume = Mathf.Clamp(v, 0, FullVolume);
             if (_source != null)
-                _source.volume = (_volume * MasterVolume >> 16) / 127f;
+                _source.volume = SourceVolume;
         }
 
         /// <summary>The sound repeats until Stop.</summary>
-        public void LoopForever() { _loops = 0; }
+        public void LoopForever() { _endless = true; }
     
         public void Play()
         {
             if (_source == null) return;
-            // A loop count of 0 means endless; any other count plays once.
-            _source.loop = _loops == 0;
-            SetVolume(_volume);    // picks up the current master volume
+            _source.loop = _endless;
+            _source.volume = SourceVolume;    // picks up the current master volume
             _source.Play();
         }
 
@@ -90,5 +89,24 @@
             Object.Destroy(_source);
             Object.Destroy(_clip);
         }
+
+        /// <summary>
+        /// Builds the clip for a sample record. Null when the record is
+        /// missing, undecodable or empty.
+        /// </summary>
+        static AudioClip BuildClip(ShellDatabase db, int record)
+        {
+            byte[] raw = db.Raw(record);
+            if (raw == null) return null;
+            var s = MW2.Formats.SoundSample.Decode(raw);
+            if (s == null || s.Samples == null || s.Samples.Length == 0)
+                return null;
+            // The clip length counts frames, so the interleaved samples are divided by the channel
+            // count.
+            var clip = AudioClip.Create("shell" + record, s.Samples.Length / Mathf.Max(1, s.Channels),
+                s.Channels, s.Rate, false);
+            clip.SetData(s.Samples, 0);
+            return clip;
+        }
     }
 }
